Scrolling to the foot of the alerts page keeps asking the service for another page of tasks or notifications, even after a short page has shown that nothing is left. A complete list therefore costs a request every time its last row comes into view, and the page has no way to tell "more to come" from "this is everything".

Both lists should stop paging once their last page is on screen, and leave a finished list as it is. Each should also offer a bindable value saying whether more items may follow. A refresh starts paging afresh.

Both lists page in the same manner. Initialize takes the first page and, when it holds at least PageSize items, raises the page counter to 2 and calls the matching populate method. That method appends whatever sits in the fetched buffer and then always awaits the on-demand load. The only condition in it, _tasksPage > 1 or _notificationsPage > 1, decides whether the buffer is appended. Nothing there decides whether another fetch is worth making.

So Initialize applies a rule that the populate methods forget. A first page shorter than PageSize is taken as the whole list and starts no fetch, but a short second or third page is appended and followed by a request all the same. The view calls the populate methods whenever the last row appears and the collection holds at least PageSize items. A long list that is already complete therefore triggers this each time the user comes back to its foot.

Take 140 tasks and a PageSize of 100. The first page has 100 items, the counter becomes 2, and the first populate call appends an empty buffer and fetches page 2, which brings 40. When the last row appears, the present lines append those 40, set PendingTasksCount to 140, and go on to fetch page 3, which can only be empty. The next time the last row appears they append nothing and ask for yet another page.

There is a second awkwardness in the same spot. Nothing in PopulateTasksListItems empties the buffer after appending it, so if the last row appears again before the next page arrives, the same 40 tasks can go in twice. Once the method recognises the end of the list, this cannot happen for the last page, because a later call returns before it reaches AddRange.

I want one piece of state per list that serves both needs: HasMoreTasks and HasMoreNotifications, public to read, privately set, and raising a change notification like the neighbouring properties. Initialize sets each from the same comparison it already makes, and its inner condition then reads the property, so the rule for the first page is written once. The populate methods turn it off when the final page is appended and do nothing while it is off.

The meaning I choose is "there may be items the list does not show yet", not "there are pages left to fetch". The two differ while a short last page waits in the buffer: nothing is left to fetch, yet 40 tasks are still unseen. A footer bound to the second meaning would announce the end too early. That is why the flag goes off in the populate method, right after AddRange, and not at the moment the page arrives.

To recognise the last page I can use what the populate method already holds, the buffer and the counter, with no extra field to keep in step. If the buffer is shorter than PageSize, the page just appended was the last. The trap is the first call after Initialize, whose buffer is empty by design. The counter is 2 at that point and moves past 2 only once a page has been fetched ahead, so the test is a counter above 2 together with a short buffer.

With the same 140 tasks, Initialize sets HasMoreTasks to true. The first call sees counter 2 and goes on to fetch page 2. When the last row appears, the counter is 3 and the buffer holds 40, so the list grows to 140, PendingTasksCount becomes 140, HasMoreTasks turns false and no request follows. Every later call returns at once. With 30 tasks, Initialize sets the flag to false straight away and never starts paging, just as it starts none today.

Exact multiples deserve a look. With 200 tasks, page 2 is full, so the list cannot yet know it is finished and page 3 is fetched. It comes back empty, and the next call finds counter 4 with a buffer of 0 and stops. With exactly 100, page 2 is empty and the first visit to the foot of the list settles it. One empty request is the price of a service that hands back only a list of items, and I prefer that to guessing.

Failures should not look like an end. If the first fetch ahead fails, the counter should still be 2, so HasMoreTasks stays true and the next appearance of the last row tries again. If a later one fails, the buffer probably still holds the earlier full page, which is not short, so paging goes on as it does now, including the possible second append of that page. That repeat is a separate matter and I leave it alone. A null first page returns from Initialize before any of this and leaves the flag untouched.

The guard sits inside the action posted to the main thread, not in front of it. Initialize may run between the moment a call is posted and the moment it executes, and the flag should be read when the work really happens. If a refresh brings in a short list in that gap, the waiting call now finds the flag off and does nothing, instead of fetching for a list that needs no paging. The summaries of both populate methods need a sentence about the end, since a later call no longer always fetches.

A test should use a fake service and count its calls. For each list it should pin down a short first page, a full page followed by a short one, and an exact multiple, checking the item count, the flag and that further populate calls make no request. It should also check that the first call with its empty buffer still fetches page 2, and that running Initialize with a full page turns the flag back on. Showing a footer from the new properties is then a matter for the view's markup, which can bind to them when wanted.

@@ -66,6 +66,22 @@
         /// for the task list view.
         /// </summary>
         private RefreshObject _tasksRefreshObj;
+        private bool _hasMoreTasks;
+
+        /// <summary>
+        /// True while the service may hold tasks that TaskList does not show yet, a page waiting in
+        /// the buffer included. Initialize sets it from the size of the first page, and
+        /// PopulateTasksListItems turns it off once the last page is appended.
+        /// </summary>
+        public bool HasMoreTasks
+        {
+            get => _hasMoreTasks;
+            private set
+            {
+                _hasMoreTasks = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ICommand RefreshTasksCommand { get; set;}
         public ICommand ReloadTasksCommand { get; set;}
@@ -147,6 +163,21 @@
         private bool _hasNotifications;
         private string _noNotificationsText;
         private RefreshObject _notificationsRefreshObj;
+        private bool _hasMoreNotifications;
+
+        /// <summary>
+        /// True while the service may hold notifications that NotificationList does not show yet.
+        /// It follows the same rules as HasMoreTasks.
+        /// </summary>
+        public bool HasMoreNotifications
+        {
+            get => _hasMoreNotifications;
+            private set
+            {
+                _hasMoreNotifications = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ICommand RefreshNotificationsCommand { get; set;}
         public ICommand ReloadNotificationsCommand { get; set;}
@@ -397,10 +428,12 @@
             // it as pages are appended.
             Util.Instance.PendingTasksCount = employeeTasks.Count;
             TaskList = new ObservableRangeCollection<EmployeeTask>(employeeTasks);
+            // A first page shorter than PageSize is already the whole list.
+            HasMoreTasks = employeeTasks.Count >= PageSize;
             if (employeeTasks.Count > 0)
             {
                 TasksRefreshObj.IsNoRecordsTextVisible = false;
-                if (employeeTasks.Count >= PageSize)
+                if (HasMoreTasks)
                 {
                     _tasksPage++;
                     PopulateTasksListItems();
@@ -417,16 +450,31 @@
         /// <summary>
         /// The work is posted to the main thread because it changes the bound TaskList. When called
         /// from Initialize, the buffer has just been emptied, so nothing is appended and only page
-        /// 2 is fetched. A later call appends that page and fetches page 3.
+        /// 2 is fetched. A later call appends that page and fetches page 3, unless the appended page
+        /// was shorter than PageSize. Then it was the last one, HasMoreTasks goes off, and further
+        /// calls do nothing until Initialize turns it on again.
         /// </summary>
         public void PopulateTasksListItems()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (!HasMoreTasks)
+                {
+                    return;
+                }
+
                 if (_tasksPage > 1)
                 {
                     TaskList.AddRange(_fetchedTaskList);
                     Util.Instance.PendingTasksCount = TaskList.Count();
+                }
+
+                // The counter stays at 2 until a page has been fetched ahead, so the empty buffer
+                // of the first call is not taken for a short last page.
+                if (_tasksPage > 2 && _fetchedTaskList.Count < PageSize)
+                {
+                    HasMoreTasks = false;
+                    return;
                 }
 
                 await LoadTasksOnDemand();
@@ -556,10 +604,12 @@
             _fetchedNotificationList = new List<EmployeeNotification>();
 
             NotificationList = new ObservableRangeCollection<EmployeeNotification>(employeeNotifications);
+            // A first page shorter than PageSize is already the whole list.
+            HasMoreNotifications = employeeNotifications.Count >= PageSize;
             if (employeeNotifications.Count > 0)
             {
                 NotificationsRefreshObj.IsNoRecordsTextVisible = false;
-                if (employeeNotifications.Count >= PageSize)
+                if (HasMoreNotifications)
                 {
                     _notificationsPage++;
                     PopulateNotificationsListItems();
@@ -574,15 +624,28 @@
 
         /// <summary>
         /// Runs on the main thread because it changes the bound NotificationList. The first call
-        /// after Initialize appends the empty buffer and fetches page 2.
+        /// after Initialize appends the empty buffer and fetches page 2. Paging ends as it does for
+        /// tasks, once a page shorter than PageSize has been appended.
         /// </summary>
         public void PopulateNotificationsListItems()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (!HasMoreNotifications)
+                {
+                    return;
+                }
+
                 if (_notificationsPage > 1)
                 {
                     NotificationList.AddRange(_fetchedNotificationList);
+                }
+
+                // As for tasks, a counter of 2 means that no page has been fetched ahead yet.
+                if (_notificationsPage > 2 && _fetchedNotificationList.Count < PageSize)
+                {
+                    HasMoreNotifications = false;
+                    return;
                 }
 
                 await LoadNotificationsOnDemand();
